The code that resolves a binding and subscribes to it is spread across too many small steps, which makes it hard to follow. One private helper has a getter-like name but actually unsubscribes, looks up and subscribes. It takes an error flag that every caller sets to false. It hands off to a second helper that unsubscribes a second time. The pending-retry flag is set in one place and cleared in another. I want resolving a binding to be one readable step that reports whether it found anything. Awake, Start, OnEnable and RefreshBinding must behave exactly as they do today.

Right now every resolution attempt goes through `GetBindingInfo(debugErrors: false)`. Awake, Start, OnEnable and RefreshBinding all call it this way. It calls `DetachBinding`, stores the result of `GetPropertyBindingByName(debugErrors)` in `_bindingInfo`, and calls `AttachBinding` when that result is non-null. `AttachBinding` calls `DetachBinding` again, clears `_pendingAttachBinding`, subscribes `OnPropertyBindingValueChanged` to the instance's `OnPropertyChanged`, and pushes the current value through the reflected "Value" property.

Several things about this are awkward. The name `GetBindingInfo` reads like a query, but the method changes state and subscribes. Its `debugErrors` parameter defaults to true, yet every call site passes false, so the default is never used. The subscription work is split over two methods that each unsubscribe first. The pending flag is set in Awake and cleared inside `AttachBinding`, so you have to read three methods to see when Start retries. Awake also has to inspect `_bindingInfo` afterwards to find out whether the attempt worked, because the helper returns nothing.

My plan is a single private method, `ResolveBinding`, that returns a bool. It unsubscribes from the current instance, looks the binding up with `GetPropertyBindingByName(false)`, and returns false if nothing was found. Otherwise it clears `_pendingAttachBinding`, subscribes, pushes the current value through the same reflected "Value" lookup, and returns true. `AttachBinding` then has no caller and can go. Both helpers are private, so no subclass or other file refers to them.

The call `GetPropertyBindingByName(false)` still resolves to the instance overload with one bool. The static overload needs a Transform and a string first, so there is no ambiguity. Passing the literal false is what every path effectively passed before.

Is the second `DetachBinding` inside `AttachBinding` really redundant? Every subscription is made on `_bindingInfo.PropertyBindingInstance`. That property has a private setter and never changes once a BindingInfo is built. Before the resolve step replaces `_bindingInfo`, it detaches from the current instance. So, unless a subclass such as CollectionBinding assigns `_bindingInfo` directly, a handler can only sit on the instance we are about to discard. There are two cases when the lookup returns a result. If it is the same instance, the first detach has already removed our handler. If it is a different instance, we never subscribed to it. In both cases the inner detach does nothing. I will move its intent into the comment in front of the single detach, so the "never registered twice" guarantee stays documented.

Awake becomes `_pendingAttachBinding = !ResolveBinding();`. Before, Awake set the flag to true only on failure. On success the flag was already false, because it starts false and `AttachBinding` clears it. The new assignment gives the same result in both cases. I keep the clearing inside the resolve method rather than moving it into Awake, because success in OnEnable or RefreshBinding must also cancel the Start retry.

I thought about dropping the flag and testing `_bindingInfo == null` in Start instead. It would look simpler, but it is not equivalent. Suppose Awake succeeds and a later OnEnable lookup fails. Today Start does nothing in that case; with the null check it would retry. That is a behaviour change, and this refactor should not make one, so the flag stays. Its doc comment gains a clause saying that a later successful lookup clears it. That was already true, but it was hidden in another method.

Take a component whose ViewModel ancestor has no matching field during Awake but has one by OnEnable. Today: Awake gets null and sets the flag to true. OnEnable detaches nothing, finds the binding, and `AttachBinding` clears the flag, subscribes and pushes the value. Start sees the flag is false and skips. With the new code: Awake's `ResolveBinding` returns false, so the flag becomes true. OnEnable's call succeeds, clears the flag, subscribes and pushes. Start skips. The value is pushed once and one handler is subscribed, as before.

Now a component that resolves in Awake and again in OnEnable to the same instance. Today OnEnable detaches, `AttachBinding` detaches again (no effect), then subscribes and calls `SetValue` with the current value. With the new code OnEnable detaches once, subscribes and calls `SetValue` once. The subscription count and the pushed values match.

One edge case matters. The field read by BindingInfo could hold null, making `PropertyBindingInstance` null. Today `AttachBinding`'s detach returns early, the flag is cleared, and the `+=` throws. The new method clears the flag just before the same `+=`, so it throws at the same point with the flag in the same state. While I am in `DetachBinding`, I will fold its two early returns into one condition joined with `||`. The short-circuit order is the same, so nothing is dereferenced that was not before. RefreshBinding keeps its `isActiveAndEnabled` guard and its comment, and OnDestroy still detaches. The header comment at the top of the class still describes the order of attempts and the detach-first rule correctly, so it needs no change.

A test should cover these cases. A component whose binding appears only after Awake must be subscribed exactly once and receive exactly one initial `SetValue` before Start. Calling RefreshBinding repeatedly on an enabled component must not raise the number of handlers on `OnPropertyChanged`; a single property change must produce a single `SetValue`. And if Awake succeeds, OnEnable's re-resolution must not cause Start to resolve a third time.

@@ -36,7 +36,8 @@
         }
 
         /// <summary>
-        /// Set when Awake found nothing, so Start tries once more later in the lifecycle.
+        /// Set when Awake found nothing, so Start tries once more later in the lifecycle; any
+        /// later successful lookup clears it again, which makes that retry unnecessary.
         /// </summary>
         private bool _pendingAttachBinding;
 
@@ -46,25 +47,20 @@
 
         protected virtual void Awake()
         {
-            GetBindingInfo(debugErrors: false);
-
-            if (_bindingInfo == null)
-            {
-                _pendingAttachBinding = true;
-            }
+            _pendingAttachBinding = !ResolveBinding();
         }
 
         protected virtual void Start()
         {
             if (_pendingAttachBinding)
             {
-                GetBindingInfo(debugErrors: false);
+                ResolveBinding();
             }
         }
 
         protected virtual void OnEnable()
         {
-            GetBindingInfo(debugErrors: false);
+            ResolveBinding();
         }
 
         public void RefreshBinding()
@@ -74,31 +70,23 @@
             if (!isActiveAndEnabled)
                 return;
 
-            GetBindingInfo(debugErrors: false);
-        }
-
-        private void GetBindingInfo(bool debugErrors = true)
+            ResolveBinding();
+        }
+
+        /// <summary>
+        /// Drops the current subscription, looks the binding up again and, when something is
+        /// found, subscribes to it and pushes its current value at once. Returns whether a
+        /// binding was found.
+        /// </summary>
+        private bool ResolveBinding()
         {
             // Must run before _bindingInfo is replaced, since afterwards the old instance can no
-            // longer be reached to unsubscribe.
+            // longer be reached to unsubscribe. It also covers the case where the lookup returns
+            // the same instance again, so the handler is never registered twice.
             DetachBinding();
-            _bindingInfo = GetPropertyBindingByName(debugErrors);
-            if (_bindingInfo != null)
-            {
-                AttachBinding();
-            }
-        }
-
-        protected virtual void OnDestroy()
-        {
-            DetachBinding();
-        }
-
-        private void AttachBinding()
-        {
-            // Removes any handler already on the new instance so repeated attaching does not
-            // register it twice.
-            DetachBinding();
+            _bindingInfo = GetPropertyBindingByName(false);
+            if (_bindingInfo == null)
+                return false;
 
             _pendingAttachBinding = false;
             _bindingInfo.PropertyBindingInstance.OnPropertyChanged += OnPropertyBindingValueChanged;
@@ -112,14 +100,18 @@
                 object value = valueProperty.GetValue(_bindingInfo.PropertyBindingInstance, null);
                 SetValue(value);
             }
+
+            return true;
+        }
+
+        protected virtual void OnDestroy()
+        {
+            DetachBinding();
         }
 
         private void DetachBinding()
         {
-            if (_bindingInfo == null)
-                return;
-
-            if (_bindingInfo.PropertyBindingInstance == null)
+            if (_bindingInfo == null || _bindingInfo.PropertyBindingInstance == null)
                 return;
 
             _bindingInfo.PropertyBindingInstance.OnPropertyChanged -= OnPropertyBindingValueChanged;
